The notification settings can be saved in states that can never work, and nothing says so. Mail notification can be on with no SMTP server, a port outside the valid range, or sender and recipient lines that are not mail addresses. SNMP can be on with no trap address or community. Notification can also be on while neither errors nor warnings are selected, so nothing is ever sent. Today each of these shows up only as a failed send at notification time. The settings need a check that lists every such problem by section and setting, with a readable message, so clients can show it before saving.

The configuration classes are plain serializable property bags. `AdvanceWarningConfig` holds `General`, `Mail`, `Snmp`, `Error` and `Notify`, and the main server hands it to clients as is. No member says whether a combination of values can work. The notification code takes the values at face value. It builds an `SmtpClient` from `SmtpServer` and `SmtpPort` and a `MailMessage` from `From` and `To`. It encodes `Community` into the trap packet and sends to `TrapAddress`. A bad value surfaces only when a device error occurs, as an exception caught around the send and written as a trace. At that point nobody is looking at the settings screen any more, and the notification that mattered is lost.

I also want to catch one logical trap, because it is not a bad value at all. The notifier sends a recovery line only when `Error.Recovery` is set and the error's own kind is notified, meaning `Error.Warning` for warnings and `Error.Error` otherwise. So a configuration with mail enabled, `Recovery` true and both `Error` and `Warning` false looks sensible but sends nothing, ever. Only a check that sees `Notify` and `Error` together can point this out. That is why the check belongs at the level of `AdvanceWarningConfig` and not only inside each section.

The outcome I want is a `Validate()` on `AdvanceWarningConfig` that returns a list of problems, plus a convenience `IsValid()`. Each problem names the section, the property and a message. I represent a problem as a small serializable `ConfigProblem` class with `Section`, `Property` and `Message`. This file is where data handed to clients lives, and clients are the ones that show these messages. A parameterless constructor keeps it usable by whatever serializer the transport uses. For `Section` I use `nameof(AdvanceWarningConfig.Mail)` and so on, so the section names match the property names of the aggregate exactly and follow them if those names ever change.

Each section gets its own `Validate(List<ConfigProblem> problems)` that appends what it finds. The aggregate decides which sections matter. I considered one big method in `AdvanceWarningConfig` that pokes into every property. Appending per section keeps each rule next to the properties it talks about. It also lets a client check only the mail section, for instance right after the user edits it. Returning a list rather than throwing on the first problem matters for a settings form: the user should see every wrong field at once, not fix them one save at a time.

I avoid computed properties on these classes, such as a read-only `IsValid`. They are serialized and stored, and some serializers write get-only properties. That would change the saved and transmitted shape of the settings. Methods do not take part in serialization, so `Validate`, `IsValid` and `CanNotify` leave the stored format and the protocol exactly as they are.

The mail rules follow how the address fields are actually used. `SmtpServer` must not be blank, and `Uri.CheckHostName` on the trimmed value must not say `Unknown`. That accepts DNS names and IPv4 and IPv6 literals. A server typed as "mail server" with an inner space is rejected, while "mail.local" passes. `SmtpPort` must lie between 1 and 65535. `From` must not be blank and must parse as a `MailAddress`. For `To`, the comment says the addresses are separated by commas, and the notifier passes the whole string to the `MailMessage` constructor. So I validate it with `MailAddressCollection.Add`, which is the same parser that constructor uses for the recipient list. Splitting on commas myself would misjudge a quoted display name that contains a comma, and would then disagree with what is really sent. Both parsers throw `FormatException` on bad input, and that is the case I catch. Blank strings are handled before parsing, because the collection throws `ArgumentException` on an empty string instead. These checks need `System.Net.Mail`, which is part of the standard library and already used by the notifier, so I add that import.

The SNMP rules mirror the mail ones. `TrapAddress` must be set and be a valid host name or IP address, and `TrapPort` must be between 1 and 65535. `Community` must not be empty, because the trap carries it as the community string and an empty one would not be accepted by a normal receiver. I deliberately do not require a particular community; the default "public" stays valid.

For the general section, `MmcsInterval` is a count of minutes between MMCS runs. Zero probably turns into a zero-length timer period, which is never meant, so I reject it. `Language` comes from saved data. An integer that is not one of the `LanguageKind` members can arrive through deserialization, and `Enum.IsDefined` catches it. I leave `HistoryRetentionCount` alone, because I cannot tell from these lines whether zero is meant as "keep nothing" or something else, and flagging it would be a guess.

Mail and SNMP settings are checked only when `Notify.Mail` or `Notify.Snmp` is on. This is the decisive edge case. The defaults have an empty `SmtpServer`, an empty `TrapAddress` and both notification ways off. If I validated the disabled sections, every fresh installation would report problems, and a client that refuses to save an invalid config would be stuck. With the gating, a default `AdvanceWarningConfig` gives an empty list and `IsValid()` is true.

The "nothing is sent" check lives partly in `ErrorConfig` as `CanNotify()`, which is `Error || Warning`. Its comment explains why `Recovery` alone does not count. The aggregate reports a problem on the `Error` section when either notification way is on and `CanNotify()` is false. With both ways off, the selection of kinds is irrelevant and I stay quiet about it.

The section setters are public, so any of them can hold null, either assigned or from sparse saved data. A validator that throws `NullReferenceException` on such a config would be worse than none. A missing `General` or `Notify` is therefore reported as a problem. A missing `Mail` or `Snmp` is reported only when that way is enabled, and a missing `Error` counts as "cannot notify" under the same condition. Nothing existing changes behaviour. The notifier does not call the new methods, no default changes, and every current caller of these classes compiles and gets the same values.

Two examples. A config where only `Notify.Mail` is true, with `SmtpServer` "mail server", `SmtpPort` 25, an empty `From`, a `To` whose second comma-separated entry has no at sign, and `Error.Error` and `Error.Warning` both true, today saves silently and fails at the first device error. Under the new check it yields three problems on section "Mail": `SmtpServer` is not a valid host name or address, `From` is not set, and `To` is not valid. The port, the SNMP section and the error kinds raise nothing. A second config with `Notify.Snmp` true, a valid `TrapAddress`, port 162 and community "public", but `Error` set to only `Recovery` true, gives exactly one problem: section "Error", property "Error", saying neither errors nor warnings are selected.

Tests should pin down that the default config is valid, and that disabling mail hides even a completely empty mail section. They should cover a port of 0 and of 65536 being rejected while 1 and 65535 pass, an IPv4 literal accepted as `TrapAddress`, and `MmcsInterval` 0 rejected while 1 passes. Further cases are a cast-out-of-range `Language`, null `General` and `Notify` reported without throwing, and the recovery-only selection flagged only while some notification way is on. For `To`, a single address and two addresses separated by a comma should pass, and an entry without an at sign should fail.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using PJAW.ProjectorInformation;
 
 namespace PJAW.Activation
@@ -41,6 +42,16 @@
         public uint MmcsInterval { get; set; } = 1;
         /// <summary>Whether temperatures are given in degrees Fahrenheit rather than Celsius.</summary>
         public bool IsFahrenheit { get; set; }
+
+        /// <summary>Appends the general settings that cannot work to <paramref name="problems"/>.</summary>
+        public void Validate(List<ConfigProblem> problems)
+        {
+            const string section = nameof(AdvanceWarningConfig.General);
+            if (!Enum.IsDefined(typeof(LanguageKind), Language))
+                problems.Add(new ConfigProblem(section, nameof(Language), "The language is not one of the supported languages."));
+            if (MmcsInterval == 0)
+                problems.Add(new ConfigProblem(section, nameof(MmcsInterval), "The interval between MMCS runs must be at least 1 minute."));
+        }
     }
 
     [Serializable]
@@ -53,6 +64,45 @@
         public NotifyConfig Notify { get; set; } = new NotifyConfig();
         /// <summary>The message ids (ErrorStatus.DetailMessageId) that are not notified.</summary>
         public List<string> ProhibitionNotificationIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The settings that cannot work as they are. Mail and SNMP settings are checked only when
+        /// that way of notification is enabled, so the default settings have no problem.
+        /// </summary>
+        public List<ConfigProblem> Validate()
+        {
+            var problems = new List<ConfigProblem>();
+            if (General == null)
+                problems.Add(new ConfigProblem(nameof(General), nameof(General), "The general settings are missing."));
+            else
+                General.Validate(problems);
+
+            if (Notify == null)
+                problems.Add(new ConfigProblem(nameof(Notify), nameof(Notify), "The notification settings are missing."));
+            var notifyMail = Notify != null && Notify.Mail;
+            var notifySnmp = Notify != null && Notify.Snmp;
+
+            if (notifyMail)
+            {
+                if (Mail == null)
+                    problems.Add(new ConfigProblem(nameof(Mail), nameof(Mail), "Mail notification is enabled but the mail settings are missing."));
+                else
+                    Mail.Validate(problems);
+            }
+            if (notifySnmp)
+            {
+                if (Snmp == null)
+                    problems.Add(new ConfigProblem(nameof(Snmp), nameof(Snmp), "SNMP notification is enabled but the SNMP settings are missing."));
+                else
+                    Snmp.Validate(problems);
+            }
+            if ((notifyMail || notifySnmp) && (Error == null || !Error.CanNotify()))
+                problems.Add(new ConfigProblem(nameof(Error), nameof(ErrorConfig.Error), "Notification is enabled but neither errors nor warnings are selected, so nothing is sent."));
+            return problems;
+        }
+
+        /// <summary>Whether <see cref="Validate"/> finds no problem.</summary>
+        public bool IsValid() => Validate().Count == 0;
     }
 
     /// <summary>The SMTP server that notifications are sent through, and the addresses.</summary>
@@ -66,6 +116,46 @@
         public string From { get; set; } = string.Empty;
         /// <summary>The addresses, separated by commas.</summary>
         public string To { get; set; } = string.Empty;
+
+        /// <summary>Appends the mail settings that cannot work to <paramref name="problems"/>.</summary>
+        public void Validate(List<ConfigProblem> problems)
+        {
+            const string section = nameof(AdvanceWarningConfig.Mail);
+            if (string.IsNullOrWhiteSpace(SmtpServer))
+                problems.Add(new ConfigProblem(section, nameof(SmtpServer), "The SMTP server is not set."));
+            else if (Uri.CheckHostName(SmtpServer.Trim()) == UriHostNameType.Unknown)
+                problems.Add(new ConfigProblem(section, nameof(SmtpServer), "The SMTP server is not a valid host name or IP address."));
+            if (SmtpPort < 1 || SmtpPort > 65535)
+                problems.Add(new ConfigProblem(section, nameof(SmtpPort), "The SMTP port must be between 1 and 65535."));
+
+            if (string.IsNullOrWhiteSpace(From))
+                problems.Add(new ConfigProblem(section, nameof(From), "The sender address is not set."));
+            else
+            {
+                try
+                {
+                    new MailAddress(From);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(new ConfigProblem(section, nameof(From), "The sender address is not a valid mail address."));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(To))
+                problems.Add(new ConfigProblem(section, nameof(To), "No recipient address is set."));
+            else
+            {
+                try
+                {
+                    new MailAddressCollection().Add(To);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(new ConfigProblem(section, nameof(To), "The recipient addresses are not valid mail addresses separated by commas."));
+                }
+            }
+        }
     }
 
     /// <summary>Where SNMP traps (v2c) are sent.</summary>
@@ -75,6 +165,20 @@
         public string TrapAddress { get; set; } = string.Empty;
         public int TrapPort { get; set; } = 162;
         public string Community { get; set; } = "public";
+
+        /// <summary>Appends the SNMP settings that cannot work to <paramref name="problems"/>.</summary>
+        public void Validate(List<ConfigProblem> problems)
+        {
+            const string section = nameof(AdvanceWarningConfig.Snmp);
+            if (string.IsNullOrWhiteSpace(TrapAddress))
+                problems.Add(new ConfigProblem(section, nameof(TrapAddress), "The trap address is not set."));
+            else if (Uri.CheckHostName(TrapAddress.Trim()) == UriHostNameType.Unknown)
+                problems.Add(new ConfigProblem(section, nameof(TrapAddress), "The trap address is not a valid host name or IP address."));
+            if (TrapPort < 1 || TrapPort > 65535)
+                problems.Add(new ConfigProblem(section, nameof(TrapPort), "The trap port must be between 1 and 65535."));
+            if (string.IsNullOrEmpty(Community))
+                problems.Add(new ConfigProblem(section, nameof(Community), "The community is not set."));
+        }
     }
 
     /// <summary>Which kinds of device states are notified.</summary>
@@ -84,6 +188,12 @@
         public bool Error { get; set; } = true;
         public bool Warning { get; set; } = true;
         public bool Recovery { get; set; }
+
+        /// <summary>
+        /// Whether anything can be notified. A recovery is notified only for a kind that is itself
+        /// notified, so <see cref="Recovery"/> alone sends nothing.
+        /// </summary>
+        public bool CanNotify() => Error || Warning;
     }
 
     /// <summary>Which ways notifications go.</summary>
@@ -95,6 +205,26 @@
     }
 
     public enum SnmpTrapType { Error, Warning }
+
+    /// <summary>A setting that cannot work as it is, found by <see cref="AdvanceWarningConfig.Validate"/>.</summary>
+    [Serializable]
+    public class ConfigProblem
+    {
+        public ConfigProblem() { }
+
+        public ConfigProblem(string section, string property, string message)
+        {
+            Section = section;
+            Property = property;
+            Message = message;
+        }
+
+        /// <summary>The part of the settings: General, Mail, Snmp, Error or Notify.</summary>
+        public string Section { get; set; }
+        /// <summary>The setting within the section.</summary>
+        public string Property { get; set; }
+        public string Message { get; set; }
+    }
 }
 
 namespace PJAW.UserList
